A resource whose name or unit contains a semicolon does not survive the trip through the manual library text. Formatting writes the semicolon bare, so reading the text back shifts every later field: the line is refused, or wrong values are accepted silently. Such text should come back unchanged, with a semicolon in a field written as `\;` and a backslash as `\\`, both when typed and when formatted. A line break inside a name or unit should become a space. When a norm or price cannot be read on a line with too many fields, the message should explain how to write a semicolon.

The text format is type;name;unit;norm;price, one resource per line, and the two directions disagree about what a semicolon means. The parser cuts each trimmed line with a plain Split on the semicolon, so every semicolon is a boundary. The formatter joins the fields with a semicolon and a space and puts the name and unit in as they are. Nothing in between says that a semicolon belongs to the text, so a name that holds one is written in a form the parser must misread.

This matters because the two methods are used back to back. The editor dialog fills its ResourcesBox from FormatResourceLines for an existing entry and later passes the same box text to TryParseResourceLines. Someone who opens an entry to correct one price can therefore damage a different resource without touching its line.

Take a resource of type M named "Rura; stal", unit "m", norm 0.5, price 10. Today it is formatted as "M; Rura; stal; m; 0,5; 10,00". Split gives six fields: the name becomes "Rura", the unit becomes "stal", and "m" lands where the norm belongs. The arithmetic evaluator probably rejects "m", and it is no decimal either, so the user is told "Wiersz 1: nie udało się odczytać normy." although the norm they see on that line is fine.

The quieter case is worse. Give the same resource an empty unit and the text is "M; Rura; stal; ; 0,5; 10,00". Now the name is "Rura", the unit is "stal", the position for the norm is blank, and the price position holds "0,5", which the price branch reads without complaint as 0.5. The real price sits in a sixth field, and fields after the fifth are ignored. The line is accepted with a wrong name, unit, norm and price.

The cause is a missing escape, so I give the format one. A backslash directly before a semicolon or another backslash makes that next character plain text. The formatter writes both forms and the parser undoes them. With that, the first example is written as "M; Rura\; stal; m; 0,5; 10,00" and splits into exactly five fields, the second of which trims to "Rura; stal". The empty-unit example likewise keeps its blank unit, with 0,5 as the norm and 10,00 as the price.

I consider quoting the field in the manner of CSV and decide against it. A double quote is an ordinary character in material names, where it marks inches or a trade name, and today a name that starts or ends with one is taken literally. Giving quotes a meaning would change how such lines read, or would need extra rules to tell a quoting mark from a literal one. A backslash is far less likely in this kind of text.

Another option is to guess: when a line has six fields, glue the surplus back into the name. That cannot work reliably, because the unit can hold a semicolon as well, and because surplus fields at the end are allowed and ignored today. A guess would turn lines that currently parse correctly into something else. An explicit mark keeps the decision with whoever wrote the text.

The backslash must also escape itself, otherwise a name ending in one would swallow the boundary after it. A name "Profil\" with unit "m" is written as "Profil\\; m"; the scanner takes the pair as one literal backslash and then sees a plain semicolon. A backslash before any other character, or at the very end of the line, stands for itself, so a typed "A\B" still yields "A\B". The formatter doubles every backslash without looking ahead, which is simpler and reads back to the same value.

There is a small compatibility cost, and I accept it openly. Text that today has a backslash right before a semicolon is cut there, and from now on it is not; two typed backslashes in a row become one. Lines without backslashes are unaffected, because in their case SplitFields does exactly what Split does: it cuts at every semicolon and keeps empty fields, including a trailing one. It returns an array too, so the checks on parts.Length work as they stand.

Line breaks are the other way a name can break the layout. A name containing one is spread over two lines by the formatter, and the first of them, "M; Rura" for instance, has only two fields and is an error. I could add an escape for this as well, but then a backslash followed by a letter would change meaning, and a name in a list of one-line records has little use for a break. EscapeField therefore turns each line ending into one space before it escapes. This loses the break on purpose, and the file's opening comment should say so.

The rule is of little use to someone who types a line by hand and does not know it. The likely symptom of a bare semicolon is an unreadable norm or price on a line with more than five fields, so those two messages get an extra sentence in that case: "Średnik w nazwie lub j.m. zapisz jako \;." With five fields or fewer the messages keep their present wording. A line with a stray trailing semicolon and a bad norm also gets the sentence, which is slightly beside the point but harmless.

I do not make surplus fields an error in themselves. It would catch the silent misreading for typed lines too, but it would refuse text that is accepted today, and the comment beside the field check states that ignoring them is intended. Formatted text no longer produces surplus fields, which removes the path where the user has done nothing wrong.

Only the name and unit go through the escaping on output. The norm and price are rendered from decimals in Polish format, which contain neither a semicolon nor a backslash, and the type is one of the letters R, M or S for anything this parser accepts. EscapeField takes a null value and returns an empty string, which matches what joining a null gives now. On input the unescaping covers all fields, since the scanner does not need to know which field it is in.

Tests should pin the round trip: format a resource whose name holds a semicolon, a backslash in the middle and one at the end, parse the result, and compare name, unit, norm and price. Further cases should cover the empty unit, a line break turning into a space, and a lone backslash staying literal. One more should check that the extra sentence appears with six fields and not with five. The existing line "M;Zaprawa;kg;2*6" contains no backslash and splits as before.

@@ -4,13 +4,24 @@
  * with a message carrying that line's 1-based number, and treats blank input as success with an
  * empty list. Formatting writes the same fields joined by "; " with Polish number formats, which
  * TryDecimal reads back, keeping norms to six decimals and prices to two.
+ *
+ * Inside a field a semicolon is written as \; and a backslash as \\, so names and units that
+ * contain them survive formatting followed by parsing. A backslash before any other character is
+ * ordinary text. Line breaks inside a name or unit cannot be expressed and are formatted as spaces.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Cysator.Domain;
 
 public static class KnrLibraryManualText
 {
+    private const char Separator = ';';
+    private const char Escape = '\\';
+
+    // type;name;unit;norm;price
+    private const int FieldCount = 5;
+
     public static bool TryParseResourceLines(string? text, out IReadOnlyList<KnrLibraryResource> resources, out string? error)
     {
         var list = new List<KnrLibraryResource>();
@@ -31,7 +42,8 @@
             {
                 continue;
             }
-            var parts = line.Split(';');
+            // Escaped separators stay inside their field, and the parts come back unescaped.
+            var parts = SplitFields(line);
             // Fewer than three fields is an error, while fields after the fifth are ignored.
             if (parts.Length < 3)
             {
@@ -70,7 +82,7 @@
                 }
                 else
                 {
-                    error = $"Wiersz {i + 1}: nie udało się odczytać normy.";
+                    error = $"Wiersz {i + 1}: nie udało się odczytać normy.{SeparatorHint(parts)}";
                     return false;
                 }
             }
@@ -80,7 +92,7 @@
             {
                 if (!TryDecimal(parts[4].Trim(), out var value))
                 {
-                    error = $"Wiersz {i + 1}: nie udało się odczytać ceny.";
+                    error = $"Wiersz {i + 1}: nie udało się odczytać ceny.{SeparatorHint(parts)}";
                     return false;
                 }
                 price = value;
@@ -112,8 +124,8 @@
             resources.Select(r => string.Join(
                 "; ",
                 r.Type,
-                r.Name,
-                r.Unit,
+                EscapeField(r.Name),
+                EscapeField(r.Unit),
                 r.BaseNorm?.ToString("0.######", culture) ?? string.Empty,
                 r.ReferencePrice?.ToString("0.00", culture) ?? string.Empty)));
     }
@@ -124,4 +136,59 @@
     private static bool TryDecimal(string raw, out decimal value) =>
         decimal.TryParse(raw, NumberStyles.Number, CultureInfo.GetCultureInfo("pl-PL"), out value)
         || decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Splits one line at its bare separators and resolves the escapes. An escape character that
+    /// is not followed by a separator or another escape character stands for itself.
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == Escape && i + 1 < line.Length && line[i + 1] is Separator or Escape)
+            {
+                i++;
+                field.Append(line[i]);
+            }
+            else if (c == Separator)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a text field so that SplitFields gives it back as one field on one line.
+    /// </summary>
+    private static string EscapeField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        var escaped = new StringBuilder(value.Length);
+        foreach (var c in value.ReplaceLineEndings(" "))
+        {
+            if (c is Separator or Escape)
+            {
+                escaped.Append(Escape);
+            }
+            escaped.Append(c);
+        }
+        return escaped.ToString();
+    }
+
+    // Surplus fields suggest a bare semicolon in the name or unit that shifted the later fields.
+    private static string SeparatorHint(string[] parts) =>
+        parts.Length > FieldCount ? " Średnik w nazwie lub j.m. zapisz jako \\;." : string.Empty;
 }
